When one method leaves several PublishingWeb objects from GetVariation unclosed, this rule reports each of them with the same sentence. Someone reading the results cannot tell whether they are looking at separate leaks or one leak listed repeatedly, and after fixing one cannot easily see how many are left.

Where several findings in an assembly share a method name, each message should end by saying which finding it is and how many there are under that name. Returned objects count too and keep their leading note. A method name with a single finding must keep exactly the message it has today.

The rule walks over whatever InternalDisposeCheck yields for GetVariation without Close, and turns each item into one notification. The text is built from the message template and method.FormattedForMessage alone. Nothing in it depends on which call inside the method is meant, so two leaks in the same method produce the same sentence twice. Only the returned-object note can make them differ, and that says something about ownership, not about the number of leaks.

Take a method shown as Site.Build() that calls GetVariation twice and closes neither result. Today both warnings read "Close PublishingWeb created by PublishingWeb.GetVariation  in Site.Build()." With the new lines the first one continues with " Finding 1 of 2 under this method name." and the second with " Finding 2 of 2 under this method name." The reader then knows that two places need a Close, and after repairing one sees a single warning with no count.

If Site.Build() has only one unclosed call, the total for its text is 1, the helper returns an empty string, and the message is the same as now, double space included. I want that case untouched because it is probably the common one, and because anybody who compares messages between runs should see no change where there is no ambiguity. Where there are several findings the text does change, and that is the point of the request.

A total has to be known before the first message is written, so the findings can no longer be consumed straight from the helper call. I collect them into a list first and then loop over it. The order of notifications stays the order in which the check yields them. One side effect is that the scan finishes before the first Notify. If the check is lazy and fails halfway, findings from before the failure are no longer added. I accept that, since a partial set with totals would be misleading anyway.

I could merge the repeated findings into one warning with a count instead. That would be shorter, but each item carries its own improved summary and its own suppression information into Notify, and merging would have to pick one of them and drop the rest. Keeping one warning per object and only extending the sentence leaves both of those arguments as they are.

For the grouping key I use the formatted message itself. It is already a string, and it is exactly the thing that must be told apart: if two findings read the same, they need numbers, and if they do not, they need none. I take it before the returned-object note is put in front. Otherwise a method with one returned and one dropped object would fall into two groups of one, and neither warning would mention the other.

That mixed case is worth spelling out. If the second object in Site.Build() is the returned one, its message starts with the existing NOTE sentence, goes on with the ordinary warning, and ends with "Finding 2 of 2 under this method name." The first has no note and ends with "Finding 1 of 2 under this method name." Returned objects are reported today, so leaving them out of the total would make the numbers disagree with the results list.

Overloads are the one soft spot. Whether FormattedForMessage includes parameters still has to be checked. If it does not, two overloads of Build with one leak each share a text and are counted together. This is why the wording says "under this method name" and not "in this method": the sentence remains true either way. The totals and the running positions are local to one Visit call, so equal names in two assemblies never mix and nothing is carried on the rule instance between targets.

A test should pin down four things: one unclosed call gives the message without any suffix; two in one method give 1 of 2 and 2 of 2 in order; one leak in each of two differently named methods gives no suffix on either; and a returned object next to a dropped one keeps its leading note and shares the total of 2. An assembly with no findings yields an empty list, so the loop does nothing and no notification is added.

@@ -3,9 +3,14 @@
  * PublishingWeb.GetVariation without a later Close call on it. The rule is skipped for assemblies
  * that do not reference SharePoint. For the rest, InternalDisposeCheck receives the creating type
  * and method plus the call that must follow, and every object it yields becomes one warning.
+ * When several warnings in one assembly would read the same, each ends with its position and the
+ * total, so that separate leaks under one method name can be told apart.
  * Objects passed back to the caller are still reported, with a leading note rather than being left
  * out.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using ICSharpCode.NRefactory.CSharp;
 
 using OBNOZO.Sdk;
@@ -37,6 +42,29 @@
 		})]
 	public class ClosePublishingWebCreatedByPublishingWebGetVariation : Rule<AssemblyFile>
 	{
+		// Returns the sentence that numbers a finding among those with the same message, or an
+		// empty string when the message occurs only once. Each call for a repeated message moves
+		// its position in seen forward by one.
+		private static string DescribePosition(
+			string message,
+			IDictionary<string, int> totals,
+			IDictionary<string, int> seen)
+		{
+			int total = totals[message];
+			if (total == 1)
+			{
+				return string.Empty;
+			}
+
+			// A message that has not been seen yet leaves position at 0.
+			int position;
+			seen.TryGetValue(message, out position);
+			position++;
+			seen[message] = position;
+
+			return string.Format(" Finding {0} of {1} under this method name.", position, total);
+		}
+
 		// Visit only adds to notifications and returns nothing, so an assembly with no matches
 		// leaves the collection as it was.
 		public override void Visit(AssemblyFile target, NotificationCollection notifications)
@@ -50,18 +78,29 @@
 			// GetVariation is an ordinary method rather than a property getter, so its name is
 			// matched as written. The required follow-up is Close rather than Dispose, because
 			// that is how these PublishingWeb objects are released.
-			foreach (var method in InternalDisposeCheck.GetObjectsWhichDoNotHaveExpectedMethodsCalls(
+			var unclosedObjects = InternalDisposeCheck.GetObjectsWhichDoNotHaveExpectedMethodsCalls(
 				SPDisposeCheckIdentifiers.SPDisposeCheckID_320,
 				target,
 				"Microsoft.SharePoint.Publishing.PublishingWeb",
 				"GetVariation",
 				"Close"
-				)
-			) {
+				).ToList();
+
+			// The totals must be known before the first message is written. They are keyed by the
+			// message without the note for returned objects, so returned objects count as well.
+			var totals = unclosedObjects
+				.GroupBy(item => string.Format(this.MessageTemplate(), item.FormattedForMessage))
+				.ToDictionary(sameText => sameText.Key, sameText => sameText.Count());
+			var seen = new Dictionary<string, int>();
+
+			foreach (var method in unclosedObjects) {
 			  	// For a flagged method shown as "Site.Build()", the message reads "Close
 			  	// PublishingWeb created by PublishingWeb.GetVariation  in Site.Build().". The
 			  	// double space comes from the Message template itself.
 			  	string msg = string.Format(this.MessageTemplate(), method.FormattedForMessage);
+			  	// Two findings for "Site.Build()" end with "Finding 1 of 2 under this method name."
+			  	// and "Finding 2 of 2 under this method name."; a single one gets no addition.
+			  	msg += DescribePosition(msg, totals, seen);
 				if (InternalDisposeCheck.InstructionIsReturnValue(method)) {
 					msg = "NOTE: This disposable object was returned from the method and can likely be ignored as long as the type is disposed in the caller. " + msg;
 				}
